In the SELECT parser, token ends are exclusive but stored spans are inclusive. Today the conversion is written out by hand wherever a span is recorded: the select and grouping lists, the table list, joined tables, and WHERE and HAVING parts. Column creation also has two near-identical endings, each repeating the same span arithmetic. One missed adjustment would make a rebuilt statement lose or keep a character. Please simplify this so the rule for recording a span on an existing part lives in one place and a column is built once. Parse results, stored positions and rebuilt text must stay exactly as they are.

The parser works with two conventions at once. A token's EndPosition is the offset just after the token, while a node's EndPosition is the offset of its last character. Both are reasonable on their own, but the translation between them is spelled out wherever a node receives its span. ParseList subtracts one for a list, ParseTables does it for a join condition, and ParseCondition does it twice, once for the keyword and once for the condition. The table list in ParseStatement goes the other way: it copies an inclusive end straight across and then adds one to the same value for FJoinPart.

None of these is wrong today. The weakness is that the reader has to check at each assignment which convention the value on the right follows, and nothing in the code says so except scattered comments. These spans decide which characters get replaced when the lists are written back into the text, so a slip of one shows up as a damaged statement rather than as a parse failure. That makes the arithmetic worth stating once.

The rule I want is that code inside the parser passes exclusive ends around, and a single helper turns them into the stored form. SetSpan takes a node, a start and an exclusive end and writes both positions. ParseCondition then just hands over token.StartPosition and token.EndPosition for the head, and its own start and end for the tail. Neither call needs a comment about inclusive storage any more.

Lists need one thing more. ParseList and the table branch of ParseStatement both set the start, set the end and then call ResetSqlPrefix on the collection node. That is the same three-step sequence in two shapes, so a second small helper, SetListSpan, performs it on top of SetSpan. In ParseStatement I compute the exclusive position after the last table first, reuse the existing position variable for it, and give the same value to the list span and to FJoinPart. The variable is free at that point, because the select list end it held has already gone into FJoinPart, and the GROUP BY branch probably remains the only later user and assigns it afresh.

An alternative is to switch the nodes to exclusive ends and drop the conversion altogether. That is tidier in theory, but the BuildNode overloads read the inclusive ends, and PgSqlSelectStatement passes the protected parts such as FHavingTailPart and FExtraPart to them. Changing what a stored position means would reach well beyond this class. Keeping the stored form and centralising the write gives most of the benefit with no effect on anyone who reads the positions.

The joined table takes slightly more thought. At present its start is moved back to the first join word immediately, and its end is overwritten only if ON or USING follows. I prefer to hold one exclusive end, initialised from the end the table already has plus one, let the ON or USING branch replace it, and set the span once after the branch. For a join without a condition this writes the same end back to the table, which is harmless: the branch with a condition already assigns that property on the same object.

Two inputs show that the numbers hold. In "SELECT a FROM t JOIN u ON a = b" the word JOIN starts at 16 and the final b ends at exclusive offset 31. The present lines store 16 and 30 for the second table, with "ON a = b" as its condition text. The new lines carry 31 to the helper and store 16 and 30 as well. In "SELECT a FROM t CROSS JOIN u" the table u occupies offset 27 alone; today the start becomes 16 and the end stays 27, and afterwards the end goes to 28 in the local variable and comes back as 27.

CreateColumn has the same duplication in another form. The branch for expressions returns a SelectColumn with four empty name parts, and the branch for plain names returns one with parts from the array and a null expression. Both finish with the same start and the same last.EndPosition - 1. The loop that fills the parts already writes an empty string for every index at or beyond n, so treating an expression as a name with zero parts makes it produce exactly the four empty strings the first return writes by hand. Then one constructor call is enough.

Take "SELECT a + 1 AS x". The alias detection leaves three tokens, which are not a dotted name. Today the first return gives expression "a + 1", alias x and span 7 to 16. With the single return, n is 0, all four parts are empty, the expression is the same text, and the span still comes from first and last. For "s.t.c AS n" the count is five, n is 3, and the expression stays null as it does now.

The odd case to preserve is an item that is only "AS y", where the alias consumes both tokens and count drops to 0. The expression end falls back to last.EndPosition there, and I keep that fallback untouched. Since such an item is not a name, n is 0 and the loop never indexes into the token list.

The constructors still take an inclusive end, so the column call keeps its minus one, and the table construction probably has the same. I do not want to wrap constructors just to hide that, since each kind of object is then built in a single spot. The comment at the top of the class speaks of a recurring minus one, which stops being accurate, so it should say where the conversion now happens.

Tests should pin positions rather than only names: the list span of a select list with a trailing alias, the span of a table with ON and of one joined by CROSS JOIN, and the head and tail around a condition followed by blanks. An empty condition is worth including, because its end equals its start and the stored end is then one below the start, as it is at present. For columns, one expression with an alias and one three-part name cover both ways into the shared constructor call.

@@ -4,9 +4,10 @@
  * splice edited lists back. ParseStatement drives the pass: ParseList, ReadItem and CreateColumn
  * build column lists, ParseTables and ParseOnlyKeyword build the table list, ParseCondition
  * records condition spans, and ParseStatementEnd gets the remaining tokens. Token end positions
- * are exclusive while stored spans are inclusive, hence the recurring minus one. The BuildNode
- * overloads carry an offset from source to rebuilt positions, which only stays correct when parts
- * are built in source order.
+ * are exclusive while stored spans are inclusive: SetSpan converts for existing nodes, and new
+ * columns and tables are constructed with the end minus one. The BuildNode overloads carry an
+ * offset from source to rebuilt positions, which only stays correct when parts are built in
+ * source order.
  */
 using System;
 using System.Collections;
@@ -339,14 +340,13 @@
                     return false;
                 if (tables.Count > 0)
                 {
+                    // Adding 1 turns the inclusive end back into the exclusive position after the
+                    // last item.
+                    position = tables[tables.Count - 1].EndPosition + 1;
                     // The table list span runs from the first item (a join item starts at its join
                     // words) to the end of the last, so BuildNode replaces the list as one block.
-                    tables.CollectionNode.Node.StartPosition = tables[0].StartPosition;
-                    tables.CollectionNode.Node.EndPosition = tables[tables.Count - 1].EndPosition;
-                    tables.CollectionNode.ResetSqlPrefix();
-                    // Adding 1 turns the inclusive end back into the exclusive position after the
-                    // last item.
-                    FJoinPart.StartPosition = tables[tables.Count - 1].EndPosition + 1;
+                    SetListSpan(tables.CollectionNode, tables[0].StartPosition, position);
+                    FJoinPart.StartPosition = position;
                 }
             }
             // Exact equality: All also has the Tables bit but goes on parsing.
@@ -427,13 +427,7 @@
             }
 
             if (fill)
-            {
-                SelectStatementCollection node = collection.CollectionNode;
-                node.Node.StartPosition = listStart;
-                // Stored inclusive; listEnd itself is returned as the exclusive end.
-                node.Node.EndPosition = listEnd - 1;
-                node.ResetSqlPrefix();
-            }
+                SetListSpan(collection.CollectionNode, listStart, listEnd);
             return listEnd;
         }
 
@@ -537,24 +531,24 @@
                     isName = token.Type == TokenType.Identifier || (i == count - 1 && IsSymbol(token, TokenCodes.Asterisk));
             }
 
+            string expression = null;
             if (!isName)
             {
                 // count is 0 only for an item that is just "AS y"; then the whole item becomes the
                 // expression.
                 int end = count > 0 ? ((Token)item[count - 1]).EndPosition : last.EndPosition;
-                string expression = FText.Substring(first.StartPosition, end - first.StartPosition);
-                // The expression text stops before the alias, while the stored span ends at the
-                // last token, alias included.
-                return new SelectColumn(string.Empty, string.Empty, string.Empty, string.Empty, alias, expression,
-                    first.StartPosition, last.EndPosition - 1);
+                expression = FText.Substring(first.StartPosition, end - first.StartPosition);
             }
 
             // Parts are filled from the right: for "s.t.c AS n" count is 5, n = 3, parts become c,
-            // t, s, "" and are passed outermost first, with alias n.
-            int n = (count + 1) / 2;
+            // t, s, "" and are passed outermost first, with alias n. An expression has no parts,
+            // so all four are empty.
+            int n = isName ? (count + 1) / 2 : 0;
             for (int i = 0; i < 4; i++)
                 parts[i] = i < n ? ((Token)item[(n - 1 - i) * 2]).Value.ToString() : string.Empty;
-            return new SelectColumn(parts[3], parts[2], parts[1], parts[0], alias, null,
+            // The name or expression stops before the alias, while the stored span ends at the
+            // last token, alias included.
+            return new SelectColumn(parts[3], parts[2], parts[1], parts[0], alias, expression,
                 first.StartPosition, last.EndPosition - 1);
         }
 
@@ -593,18 +587,17 @@
                 if (!ParseOnlyKeyword(lexer, true))
                     return false;
 
-                // ParseOnlyKeyword has just added the joined table last; its span is moved back to
-                // cover the join words.
+                // ParseOnlyKeyword has just added the joined table last.
                 SelectTable table = tables[tables.Count - 1];
                 table.joinClauseText = joinText;
-                table.StartPosition = joinStart;
+                // Without ON or USING, as in CROSS JOIN, the table keeps the end set by
+                // ParseOnlyKeyword, taken here as an exclusive position.
+                int end = table.EndPosition + 1;
                 token = lexer.Current;
-                // Without ON or USING, as in CROSS JOIN, the table keeps the end set by
-                // ParseOnlyKeyword.
                 if (token.Type == TokenType.Keyword && (token.Id == TokenCodes.On || token.Id == TokenCodes.Using))
                 {
                     int conditionStart = token.StartPosition;
-                    int end = token.EndPosition;
+                    end = token.EndPosition;
                     lexer.GetNextToken();
                     // Reads the condition with stopAtJoin, so the next join word ends it as well
                     // as clause keywords and top-level commas; joinConditionText includes the ON
@@ -613,8 +606,9 @@
                     if (condition.Count > 0)
                         end = ((Token)condition[condition.Count - 1]).EndPosition;
                     table.joinConditionText = FText.Substring(conditionStart, end - conditionStart);
-                    table.EndPosition = end - 1;
-                }
+                }
+                // The span covers the join words, the table and its condition.
+                SetSpan(table, joinStart, end);
             }
         }
 
@@ -645,9 +639,8 @@
         private string ParseCondition(Lexer lexer, bool isWhere, SelectStatementNode head, SelectStatementNode tail)
         {
             Token token = lexer.Current;
-            // head covers the keyword itself, inclusive.
-            head.StartPosition = token.StartPosition;
-            head.EndPosition = token.EndPosition - 1;
+            // head covers the keyword itself.
+            SetSpan(head, token.StartPosition, token.EndPosition);
             // The condition starts right after the keyword, so leading blanks are inside the tail
             // span.
             int start = token.EndPosition;
@@ -659,9 +652,27 @@
             // is " a = 1" and the result "a = 1".
             while (end > start && char.IsWhiteSpace(FText[end - 1]))
                 end--;
-            tail.StartPosition = start;
-            tail.EndPosition = end - 1;
+            SetSpan(tail, start, end);
             return FText.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Records a source span on node. end is exclusive, like token ends; the node stores it
+        /// inclusive.
+        /// </summary>
+        private static void SetSpan(SelectStatementNode node, int start, int end)
+        {
+            node.StartPosition = start;
+            node.EndPosition = end - 1;
+        }
+
+        /// <summary>
+        /// Records the source span of a whole list, end exclusive, and resets its SQL prefix.
+        /// </summary>
+        private static void SetListSpan(SelectStatementCollection list, int start, int end)
+        {
+            SetSpan(list.Node, start, end);
+            list.ResetSqlPrefix();
         }
 
         /// <summary>
